The card scene works out the same facts in several places. The sale price formula is written once for the confirm prompt and again for the payout. The rule that a locked card cannot be sold is repeated when a card is selected and when its lock is toggled. The evolve button is set first from one condition and then corrected from another. A later change to any of these rules can easily miss a copy, and the price shown could then differ from the coins paid. Each rule should be stated once, with no change to what the player sees.

The sale price is the clearest case. The "sellcard" action computes EnhanceCost times Level, halved by integer division, to fill the confirm prompt, and SellCard computes the same expression again before it calls ReceiveReward. A comment in SellCard says the formula has to be the same so that the coins match the price shown. That promise is kept only by two people remembering to write the same thing, so I want both callers to ask one method, GetSalePrice.

The numbers make the check easy. With an EnhanceCost of 15 and a level of 3, the present prompt computes 45 / 2 and offers 22, and the payout computes 45 / 2 again and hands over 22. With the shared method both still get 22, because the expression, its brackets and the integer division move across unchanged. The worked example in the comment moves with the formula, so it sits beside the only code it describes.

I recompute the price at confirm time and do not store it when the prompt opens. A stored price would need a new field that has to be set and cleared along with the pending action, and that is more state in a controller that already keeps several loose fields. Recomputing is also what happens today, so the timing stays the same.

The second repeated rule is the lock. Selecting a card and toggling its lock both set the button text to "Unlock" or "Lock" and both make the sell button interactable only when the card is not locked. These two outputs always belong together, since both are views of the same Locked flag. ShowLockState takes both, and SetActiveCard and LockCard each call it once cardInfo holds the state to be displayed. In LockCard that means after the assignment to cardInfo.Locked, which is where the two statements already stand.

Whether the lock button itself can be pressed is a different question. It depends on whether the card is in one of the player's decks, and LockCard does not recompute it today. I leave that statement in SetActiveCard, because folding it into ShowLockState would add a deck search to every toggle and blur two separate rules.

The sell button is also reached by a long chain: find the deep child called "Button", take its game object, then get the Button component. That chain is spelled out in SellCard, SetActiveCard and LockCard. A small GetSellButton gives it one home. I do not cache the result, because the present code looks it up each time and these are reactions to single presses, so there is nothing worth saving.

The evolve button is the awkward one. SetActiveCard sets it from AllowEvolve alone, then calls SetMessageText, which overrides it with the full condition of enough items and enough coins. EvolveCard switches it off and then makes the same call. In both paths the first value is provisional, and comments have to explain who overrides whom. SetMessageText already knows everything the decision needs except what to do for a card that cannot evolve, because its else branch leaves the button alone.

So I let that else branch switch the button off, and SetMessageText then decides the state in every case. The earlier assignments in SetActiveCard and EvolveCard become redundant and can go. For a card where AllowEvolve is false, the present code arrives at false through the caller, and the new code arrives at false through the else branch. SellCard keeps its own assignment, because it clears the selection without calling SetMessageText.

Take a card that may evolve, with an EnhanceCost of 30, a requirement of 5 items, and a player who holds 5 of them and 500 coins. Today selecting it turns the button on, then SetMessageText writes "5/5" in the original colour and "500/600" in red and turns the button off. Under the new lines the texts and colours are the same and the button goes straight to off. With 600 coins both versions show "600/600" in the original colour and leave the button on.

Inside SetMessageText the comparisons are written twice as well, once to pick a colour and once for the button. I name the two results hasItems and hasCoins and use them for both, so a red count and a disabled button cannot disagree. The comparisons keep their greater-or-equal form, so holding exactly the required amount still counts as enough. I let the compiler infer the type of the held amounts and avoid a helper with fixed parameter types, since the quantity on the grade is probably a nullable integer and the inferred comparison works either way.

The two images and the evolve label are switched on in one branch and off in the other. Since they follow AllowEvolve exactly, I read that result once into canEvolve and set all three from it after the branches. They still change within the same call, and the sprite is still assigned before its image is shown.

The lookups at the top of SetMessageText are five separate null checks over children of the same MessageText object. They are all needed together, so one check is enough, and FindInMessage removes the repeated chain for the four components. The order matters a little. EvolveText is the value being tested, so I assign it last; if finding an earlier child throws, the next call tries again and does not carry on with half of the references. The separate capture of backColor stays as it is.

One difference exists only on a failing path. The coin balance is read without a key check, so a player with no Coins entry makes SetMessageText throw. Today SetActiveCard has already set the evolve button by then, whereas afterwards the button keeps its previous state. I accept that, since the comment there says the entry must already exist, and showing evolve as available after a failed cost check is hardly something to preserve. The existing test code adds CardsSceneController to a fresh GameObject, and that still compiles because every new method is private to the class.

Tests should pin the outcomes and not the helpers. For one card, the price in the prompt and the coins received should both be 22 for a cost of 15 at level 3, which also fixes the rounding. Toggling the lock should flip the text and the sell button together. For evolving, I would cover a card that cannot evolve, one short only of items, one short only of coins, and one holding exactly enough of both. It is also worth selecting an evolvable card and then one that is not, because that is where a stale enabled button would show if the else branch were wrong.

@@ -72,10 +72,7 @@
 
             case "sellcard":
                 action = e.Action;
-                // The sale price is half of EnhanceCost times level, using integer division. A
-                // cost of 15 at level 3 gives 45/2 = 22.
-                int value = (cardInfo.Item.Grade.EnhanceCost.Value * cardInfo.Item.Level) / 2;
-                StateManager.Instance.canvasController.ShowConfirmPanel(string.Format("Do you want to sell this card for {0}?", value));
+                StateManager.Instance.canvasController.ShowConfirmPanel(string.Format("Do you want to sell this card for {0}?", GetSalePrice()));
                 break;
 
 
@@ -120,11 +117,8 @@
     void SellCard()
     {
        
-        // Recomputed with the same formula as the prompt, so the coins given match the price
-        // shown.
-        var value = (cardInfo.Item.Grade.EnhanceCost.Value * cardInfo.Item.Level) / 2;
-
-        DeckManager.Instance.ReceiveReward(DropItemEnum.Coins, value);
+        // The prompt uses the same price, so the coins given match what was shown.
+        DeckManager.Instance.ReceiveReward(DropItemEnum.Coins, GetSalePrice());
         // The card is removed by UniqueID, and the player's list is replaced with a new one.
         StateManager.Instance.player.GameItems = StateManager.Instance.player.GameItems.Where(x => x.UniqueID != cardInfo.Item.UniqueID).ToList();
         CardWindow.GetComponent<CardWindowController>().SetDeck(null);
@@ -133,64 +127,87 @@
         selectedCard = null;
         EnhanceButton.CardSceneButtonController().button.interactable = false;
         EvolveButton.CardSceneButtonController().button.interactable = false;
-        SellButton.transform.FindDeepChild("Button").gameObject.GetComponent<Button>().interactable = false;
+        GetSellButton().interactable = false;
         _lockButton.interactable = false;
     }
 
+    /// <summary>
+    /// The sale price is half of EnhanceCost times level, using integer division. A cost of 15 at
+    /// level 3 gives 45/2 = 22.
+    /// </summary>
+    int GetSalePrice()
+    {
+        return (cardInfo.Item.Grade.EnhanceCost.Value * cardInfo.Item.Level) / 2;
+    }
+
+    Button GetSellButton()
+    {
+        return SellButton.transform.FindDeepChild("Button").gameObject.GetComponent<Button>();
+    }
+
+    void ShowLockState()
+    {
+        LockButton.UpdateText("Text", cardInfo.Item.Locked ? "Unlock" : "Lock");
+        // A locked card cannot be sold.
+        GetSellButton().interactable = !cardInfo.Item.Locked;
+    }
+
+    T FindInMessage<T>(string childName)
+    {
+        return MessageText.transform.FindDeepChild(childName).gameObject.GetComponent<T>();
+    }
+
     void SetMessageText()
     {
         if (EvolveText == null)
+        {
+            coinImage = FindInMessage<Image>("CoinImage");
+            itemImage = FindInMessage<Image>("DropItemImage");
+            itemText = FindInMessage<Text>("ItemText");
+            coinText = FindInMessage<Text>("CoinText");
+            // Assigned last, so a failed lookup above is tried again on the next call.
             EvolveText = MessageText.transform.FindDeepChild("EvolveText").gameObject;
-
-        if (coinImage == null)
-            coinImage = MessageText.transform.FindDeepChild("CoinImage").gameObject.GetComponent<Image>();
-
-        if (itemImage == null)
-            itemImage = MessageText.transform.FindDeepChild("DropItemImage").gameObject.GetComponent<Image>();
-
-        if (itemText == null)
-            itemText = MessageText.transform.FindDeepChild("ItemText").gameObject.GetComponent<Text>();
-
-        if (coinText == null)
-            coinText = MessageText.transform.FindDeepChild("CoinText").gameObject.GetComponent<Text>();
+        }
 
 
         if (backColor == Color.clear)
             backColor = coinText.color;
 
-        if (cardInfo.Item.AllowEvolve())
-        {
+        var canEvolve = cardInfo.Item.AllowEvolve();
+        if (canEvolve)
+        {
+            var player = StateManager.Instance.player;
+            var grade = cardInfo.Item.Grade;
+            var itemType = (DropItemEnum)grade.DropItemID.Value;
             // A player holding none of the evolve item has no dictionary entry, which counts as 0.
-            var heldQty = StateManager.Instance.player.Items.ContainsKey((DropItemEnum)cardInfo.Item.Grade.DropItemID.Value)
-            ? StateManager.Instance.player.Items[(DropItemEnum)cardInfo.Item.Grade.DropItemID.Value] : 0;
-            string itemQty = string.Format("{0}/{1}", heldQty, cardInfo.Item.Grade.DropItemQty);
-
+            var heldQty = player.Items.ContainsKey(itemType) ? player.Items[itemType] : 0;
             // Coins are read without a key check, so a Coins entry must already exist in Items.
-            var heldCoins = StateManager.Instance.player.Items[DropItemEnum.Coins];
-            coinCost = cardInfo.Item.Grade.EnhanceCost.Value * 20;
-            itemText.text = itemQty;
+            var heldCoins = player.Items[DropItemEnum.Coins];
+            coinCost = grade.EnhanceCost.Value * 20;
+            var hasItems = heldQty >= grade.DropItemQty;
+            var hasCoins = heldCoins >= coinCost;
+
+            itemText.text = string.Format("{0}/{1}", heldQty, grade.DropItemQty);
             coinText.text = string.Format("{0}/{1}", heldCoins, coinCost);
             // Each count turns red when short. Holding 3 of 5 items shows "3/5" in red, while 5/5
             // keeps the original colour.
-            itemText.color = heldQty >= cardInfo.Item.Grade.DropItemQty ? backColor : Color.red;
-            coinText.color = heldCoins >= coinCost ? backColor : Color.red;
-
-            itemImage.sprite = StateManager.Instance.CardImages["DropItems"][DropItemDataManager.GetById(cardInfo.Item.Grade.DropItemID.Value).ImageIndex];
-            coinImage.gameObject.SetActive(true);
-            itemImage.gameObject.SetActive(true);
-            // Evolve is enabled only when both the item and coin needs are met. This overrides the
-            // AllowEvolve-only setting from SetActiveCard.
-            EvolveButton.CardSceneButtonController().button.interactable = heldQty >= cardInfo.Item.Grade.DropItemQty && (heldCoins >= coinCost);
-            EvolveText.SetActive(true);
+            itemText.color = hasItems ? backColor : Color.red;
+            coinText.color = hasCoins ? backColor : Color.red;
+
+            itemImage.sprite = StateManager.Instance.CardImages["DropItems"][DropItemDataManager.GetById(grade.DropItemID.Value).ImageIndex];
+            // Evolve is enabled only when both the item and coin needs are met.
+            EvolveButton.CardSceneButtonController().button.interactable = hasItems && hasCoins;
         }
         else
         {
             MessageText.UpdateText("ItemText", "");
             MessageText.UpdateText("CoinText", "");
-            coinImage.gameObject.SetActive(false);
-            itemImage.gameObject.SetActive(false);
-            EvolveText.SetActive(false);
-        }
+            EvolveButton.CardSceneButtonController().button.interactable = false;
+        }
+
+        coinImage.gameObject.SetActive(canEvolve);
+        itemImage.gameObject.SetActive(canEvolve);
+        EvolveText.SetActive(canEvolve);
     }
 
     void Instance_CardSelected(object sender, CardSelectedEventArgs e)
@@ -220,13 +237,10 @@
         selectedCard = card;
         cardInfo = card.CardInfoController();
         EnhanceButton.CardSceneButtonController().button.interactable = cardInfo.Item.AllowEnhance();
-        EvolveButton.CardSceneButtonController().button.interactable = cardInfo.Item.AllowEvolve();
-        // A locked card cannot be sold.
-        SellButton.transform.FindDeepChild("Button").gameObject.GetComponent<Button>().interactable = !cardInfo.Item.Locked;
         // Lock is disabled for any card that appears in one of the player's decks.
         _lockButton.interactable = !StateManager.Instance.player.Decks.Where(x => x.items.Where(y => y.UniqueID == cardInfo.Item.UniqueID).Any()).Any();
 
-        LockButton.UpdateText("Text", cardInfo.Item.Locked ? "Unlock" : "Lock");
+        ShowLockState();
 
         SetMessageText();
     }
@@ -236,8 +250,7 @@
         // The Locked setter on CardInfoController writes the item and shows or hides the lock
         // icon.
         cardInfo.Locked = !cardInfo.Item.Locked;
-        LockButton.UpdateText("Text", cardInfo.Item.Locked ? "Unlock" : "Lock");
-        SellButton.transform.FindDeepChild("Button").gameObject.GetComponent<Button>().interactable = !cardInfo.Item.Locked;
+        ShowLockState();
         StateManager.Instance.dataManager.PlayerData.SaveData();
     }
 
@@ -258,9 +271,7 @@
         StateManager.Instance.canvasController.SetDisplayText("Success");
         StateManager.Instance.dataManager.PlayerData.SaveData();
         EnhanceButton.CardSceneButtonController().button.interactable = cardInfo.Item.AllowEnhance();
-        // Evolve is switched off here, and SetMessageText then re-evaluates it if the evolved card
-        // still allows evolving.
-        EvolveButton.CardSceneButtonController().button.interactable = false;
+        // SetMessageText also decides whether the evolved card can be evolved again.
         SetMessageText();
     }
 
